The mass address update spends effort on its progress display for every single record: it steps the bar, pumps window messages and rebuilds the status text each time, even when records go by far faster than anyone can read. On a large address table this slows the whole run. Make the display cost small while keeping it live, keeping Cancel responsive, and ending on exact final counts.

At the end of each record the loop calls PerformStep on the progress bar, calls ExtCore_Application.DoEvents, increments countPos and then builds a label string from three ExtCore_Int32.GetFormatted calls. None of that depends on whether the record changed. This is the path behind the "Update All Addresses..." menu entry, so the cost is multiplied by the size of the address table. For a record that needs no write, the message pump and the label assignment are probably a large share of the time spent.

I want the display to follow the clock and not the record count. Refreshing every so many records would also cut the work, but the right number depends on how quickly records go by: a step that suits unchanged rows would leave Cancel unresponsive when every row is written back. With a 100 ms interval, fast rows share a refresh and slow rows still get one each. The refresh goes into one local delegate because it is needed twice, once inside the loop and once after it. Environment.TickCount is cheap to read per record, and subtracting in an unchecked context keeps the elapsed time correct when the counter wraps.

Suppose 100,000 records take 0.2 ms each apart from the display. Today that means 100,000 steps, pumps and label strings; with the interval it is roughly 200 over those 20 seconds. If each record takes 150 ms, the interval has passed every time, so the display still refreshes after each one. A table of 5 records that finishes within the interval gets no refresh inside the loop, so the one after the loop has to bring the label to "5 of 5 records processed".

Skipping refreshes means the bar can no longer advance by single steps, so it has to be set from countPos. The total is counted before the reader opens, so more rows than countTotal could conceivably arrive. PerformStep tolerates running past the end, whereas assigning a Value above Maximum on a standard progress bar throws, so I cap the position with Math.Min. The closing refresh happens before CommitAuditTran and also pumps messages, so a Cancel click from the last moments is still handled before the commit, as it is today. It is skipped when countPos is 0, which leaves the label alone for an empty table.

Two small differences are visible. A Cancel click may wait up to about 100 ms, plus the record in hand, before it is seen, and if a record throws, the label may lag by the records handled since the last refresh. Both seem a fair price. A test should pin down that the final label and bar match the processed and updated counts for a short run, that an empty table leaves the label unchanged, and that cancelling midway still ends with the exact number of records processed.

@@ -107,6 +107,20 @@
             ctlProgress.Maximum = countTotal;
             ctlProgress.Value = 0;
 
+            // Repainting and pumping messages can cost more than handling an unchanged row, so the
+            // display is refreshed by elapsed time and not once per record.
+            const int intProgressIntervalMs = 100;
+            int tickLastProgress = Environment.TickCount;
+            Action actionShowProgress = () => {
+                // Rows added since the count was taken must not push the bar past its maximum.
+                ctlProgress.Value = Math.Min(countPos, countTotal);
+                ctlLabel.Text = ExtCore_Int32.GetFormatted(context, countPos) + " of " + ExtCore_Int32.GetFormatted(context, countTotal) + " records processed, " + ExtCore_Int32.GetFormatted(context, countUpdated) + " records updated.";
+                // Pumping messages keeps the label repainting and lets a Cancel click reach
+                // ActionCancel while the run is in progress.
+                ExtCore_Application.DoEvents(context);
+                tickLastProgress = Environment.TickCount;
+            };
+
             sqladdress.OpenReader(sqlconn);
             try {
                 // Updates go through sqlconnUpdate, which is separate from the reading connection,
@@ -141,14 +155,15 @@
                         countUpdated++;
                     }
 
+                    countPos++;
+
                     //  update user on progress
-                    ctlProgress.PerformStep();
-                    // Pumping messages keeps the label repainting and lets a Cancel click reach
-                    // ActionCancel in the middle of the loop.
-                    ExtCore_Application.DoEvents(context);
-                    countPos++;
-                    ctlLabel.Text = ExtCore_Int32.GetFormatted(context, countPos) + " of " + ExtCore_Int32.GetFormatted(context, countTotal) + " records processed, " + ExtCore_Int32.GetFormatted(context, countUpdated) + " records updated.";
+                    // The unchecked subtraction stays correct when TickCount wraps around.
+                    if (unchecked(Environment.TickCount - tickLastProgress) >= intProgressIntervalMs) actionShowProgress();
                 }
+
+                // Records handled since the last refresh still have to show in the final figures.
+                if (countPos > 0) actionShowProgress();
 
                 sqladdress.CommitAuditTran(ref sqlconnUpdate);
             } finally {
